When several chips share a board block they always spread one world unit apart. Nothing in the inspector lets a designer change that spacing. On a board whose blocks are scaled up or down, the stacked chips can spill far outside their block or crowd it. The spacing should be tunable per block, optionally follow the block's scale, and be adjustable live while the game runs.

`FitChips` puts a lone chip at the block's position. For two or more chips it asks `GridPositions` for centred offsets and adds each one times a local `radius` that is fixed at 1. The spacing is therefore hard-coded in world units. The only public knobs on the block are rule fields: `homeId`, `secured`, `finalBlock` and the two lists. To make stacked chips look right, someone has to change code. The board is built by code that sets `homeId` and `finalBlock` on blocks, so block transforms are probably scaled or laid out to suit the board art. A fixed one-unit step takes no account of that.

I will expose a serialized `chipSpacing` under a "Chip layout" header, with a tooltip and a default of 1. I will also add an opt-in flag that multiplies the spacing per axis by the block's `lossyScale`. I scale per axis with `Vector3.Scale` rather than picking `lossyScale.x`, because the grid has separate x and y offsets and a non-uniform block should keep its chips inside on both axes. I leave `GridPositions` alone. It returns pure unit offsets, and tests pin those values exactly, so all visual scaling belongs in `FitChips`. The flag defaults to off and the spacing to 1. With those defaults, `Vector3.Scale(pointers[i], Vector3.one)` gives the same positions as `pointers[i] * 1` today, so existing scenes and the table tests lay chips out as before.

To make tuning practical, an `OnValidate` clamps a negative spacing to 0 and, only while the application is playing, calls `FitChips` so the inspector change shows on the chips already there. Outside play mode I skip the refit. In the editor, `placedChips` is only meant to hold chips placed during play, and moving chip transforms in the scene while editing would be a surprise. A spacing of 0 is allowed on purpose: it stacks every chip on the block centre, which some board styles may want.

Here are three chips on a block at the origin. Today, and with the defaults, they land at (-0.5,-0.5), (0.5,-0.5) and (-0.5,0.5). With `chipSpacing` set to 0.6 they land at (-0.3,-0.3), (0.3,-0.3) and (-0.3,0.3). With spacing 1, the flag on, and a block `lossyScale` of (0.5, 0.5, 1), the first chip lands at (-0.25,-0.25). The z offset stays 0 in every case, because `GridPositions` always yields z = 0. The single-chip branch is unchanged, so a lone chip still sits exactly on the block centre.

The doc comment on `FitChips` mentions unit spacing, so it has to describe the configurable spacing instead. A test should check three things: default fields reproduce the current grid, a non-default `chipSpacing` scales the offsets linearly, and the scale flag multiplies them by the block's scale.

@@ -16,6 +16,22 @@
 
         public List<LudoChip> placedChips = new List<LudoChip>();
 
+        [Header("Chip layout")]
+        [Tooltip("Distance between neighbouring chips when several share this block.")]
+        public float chipSpacing = 1;
+        [Tooltip("Multiply the spacing by this block's scale so a scaled board keeps chips inside their block.")]
+        public bool scaleSpacingWithBlock = false;
+
+        void OnValidate()
+        {
+            if (chipSpacing < 0)
+                chipSpacing = 0;
+
+            // Let the layout be tuned live from the inspector while the game runs.
+            if (Application.isPlaying)
+                FitChips();
+        }
+
         /// <summary>
         /// On an unsecured block every chip of another player is captured. Reaching a final block
         /// of its own home also earns a bonus.
@@ -88,8 +104,8 @@
         }
 
         /// <summary>
-        /// One chip sits at the block centre; more are spread on a grid with unit spacing around
-        /// it.
+        /// One chip sits at the block centre; more are spread on a grid around it, chipSpacing
+        /// apart, optionally scaled by the block's own scale.
         /// </summary>
         public void FitChips()
         {
@@ -99,13 +115,15 @@
             }
             else if (placedChips.Count > 1)
             {
-                float radius = 1;
+                Vector3 spacing = Vector3.one * chipSpacing;
+                if (scaleSpacingWithBlock)
+                    spacing = Vector3.Scale(spacing, this.transform.lossyScale);
                 // Columns are ceil(sqrt(count)): 3 chips give 2 columns and 2 rows, 5 chips give 3
                 // columns and 2 rows.
                 Vector3[] pointers = GridPositions(placedChips.Count, Mathf.CeilToInt(Mathf.Sqrt(placedChips.Count)));
                 for (int i = 0; i < placedChips.Count; i++)
                 {
-                    placedChips[i].transform.position = this.transform.position + pointers[i] * radius;
+                    placedChips[i].transform.position = this.transform.position + Vector3.Scale(pointers[i], spacing);
                 }
             }
         }
